The logic-input check throws whenever the drive's IL1I value cannot be read as a signed 16-bit number. Text that is not numeric, an unsigned reading above 32767, or an attribute that does not resolve all make it fail with an exception. IL1I is a 16-bit register. The check should accept either signed or unsigned readings, and an unreadable value should count as "unknown", the way unassigned inputs already do.

IsLIActive resolves IL1I and passes its string form to Int16.Parse. It turns the result into a 16-character binary string and picks the character for LI1 to LI4 from the right. Both the NST and the FST branch do this, and the comment above the parse says so plainly: non-numeric text throws FormatException and an out-of-range value throws OverflowException. If the attribute does not resolve, IL1IValue is null and the AsString call throws NullReferenceException. The register is 16 bits wide, so a reading of "40000" is a legitimate bit pattern, yet today it throws instead of being tested.

The method already has a policy for "we cannot tell": an unassigned input, or an NST/FST value other than LI1 to LI4, returns true. An IL1I we cannot read is the same kind of unknown, so I return true there too rather than inventing a new outcome or letting the exception escape into the caller's cycle. For the range problem I parse with Int32.TryParse instead of Int16.Parse. I accept anything from Int16.MinValue up to UInt16.MaxValue and mask with 0xFFFF before formatting. A negative short and its unsigned twin then share one bit pattern. The masked value is never negative, so Convert.ToString gives at most 16 digits and PadLeft keeps the string exactly 16 long, which the Substring offsets rely on. Catching the exceptions around Int16.Parse would also stop the throw, but it would still reject valid unsigned readings.

Some values show the old and new behaviour side by side. IL1I "-1" with NST on "LI3" gives "1111111111111111" and true both before and after, since -1 & 0xFFFF is 65535. IL1I "65535" with FST on "LI1" used to throw OverflowException and now gives the same all-ones string and true. "40000" is 1001110001000000 in binary, so LI1 through LI4 are all false, where before it threw. Text like "abc", a null string or a missing attribute now returns true instead of throwing. Int32.TryParse accepts surrounding whitespace just as Int16.Parse did, so padded numbers behave as before.

Both branches hold the same parse, so both need the fix. The comment inside the NST branch that describes the throwing parse and the short-to-binary behaviour becomes false and has to be rewritten. The summary above the method should also say that an unreadable IL1I returns true. The FST branch comment "Same test as the NST branch" stays accurate.

A test should feed IL1I "-1", "65535", "40000", "5", "abc" and "70000" for each of NST and FST set to LI1 through LI4. It should check that "70000" and "abc" give true without throwing, and that the two all-ones spellings agree bit for bit.

@@ -232,7 +232,8 @@
 /// Returns whether the logic input named by NSTValue or FSTValue is set in IL1I. Example: IL1I = 5
 /// gives "0000000000000101", so LI1 is true, LI2 is false and LI3 is true. Any other parameter
 /// name, and any assignment other than LI1 to LI4 (including the empty string before the first
-/// UpdateStatus), returns true.
+/// UpdateStatus), returns true. So does an IL1I that is missing or does not read as a 16-bit
+/// value, signed or unsigned; IL1I = -1 and IL1I = 65535 both give all sixteen inputs set.
 /// </summary>
 bool IsLIActive(string parameter)
         {
@@ -243,14 +244,20 @@
             {
                 LIValue = NSTValue;
                 IAttribute IL1IValue = ElementPath.GetAttribute(IL1I_VALUE, kernel);
-                // IL1I's string form must parse as a 16-bit signed integer: text that is not
-                // numeric throws FormatException, and an out-of-range value throws
-                // OverflowException.
-                short IL1IValueData = Int16.Parse(IL1IValue.AsString()); //fetching IL1I
-                // Convert.ToString of a short gives its 16-bit two's-complement digits, so a
-                // negative value already fills 16 characters and PadLeft only widens smaller
-                // positive values.
-                string binaryString = Convert.ToString(IL1IValueData, 2).PadLeft(16, '0');
+                // IL1I is a 16-bit register whose string form may be signed or unsigned. A missing
+                // attribute, or text that is not a number in either range, leaves the input state
+                // unknown and is treated like an unassigned input.
+                int IL1IValueData;
+                if (IL1IValue == null
+                    || !Int32.TryParse(IL1IValue.AsString(), out IL1IValueData)
+                    || IL1IValueData < Int16.MinValue
+                    || IL1IValueData > UInt16.MaxValue)
+                {
+                    return true;
+                }
+                // Masking to the low 16 bits gives a negative short the same digits as its unsigned
+                // form, so the string never exceeds 16 characters and PadLeft fills the rest.
+                string binaryString = Convert.ToString(IL1IValueData & 0xFFFF, 2).PadLeft(16, '0');
                 switch (LIValue)
                 {
                     case "LI1":
@@ -290,8 +297,15 @@
             {
                 LIValue = FSTValue;
                 IAttribute IL1IValue = ElementPath.GetAttribute(IL1I_VALUE, kernel);
-                short IL1IValueData = Int16.Parse(IL1IValue.AsString()); //fetching IL1I
-                string binaryString = Convert.ToString(IL1IValueData, 2).PadLeft(16, '0');
+                int IL1IValueData;
+                if (IL1IValue == null
+                    || !Int32.TryParse(IL1IValue.AsString(), out IL1IValueData)
+                    || IL1IValueData < Int16.MinValue
+                    || IL1IValueData > UInt16.MaxValue)
+                {
+                    return true;
+                }
+                string binaryString = Convert.ToString(IL1IValueData & 0xFFFF, 2).PadLeft(16, '0');
                 switch (LIValue)
                 {
                     case "LI1":
